On the offline label, a delivery comment longer than 50 characters is cut exactly at character 50, often in the middle of a word, which makes it hard to read. Comments should continue on the second line at a whole word whenever the full text still fits on the two lines.

The comment has two printed lines of at most 50 characters. Today, once `Observaciones` is longer than 50, everything from character 50 on goes to `Observaciones2` without looking at what stands there. Take the 65-character comment "Entregar en horario de mañana preguntar por recepción planta baja". The first line ends in "por recepc" and the second reads "ión planta baja". A driver has to put the word back together, although there is plenty of room on the second line.

The natural break is the last space at or before position 50. Looking at position 50 itself matters, because a space there means that the first 50 characters already end on a whole word. For the example that space is at 43, so the first line ends in "preguntar por" and the second becomes "recepción planta baja", 21 characters. I strip leading spaces from the second line so that it starts on the word.

Always breaking at a space would have a cost: a shorter first line pushes more text to the second, and text that prints today could be lost. A 100-character comment whose last usable space is at 45 would leave 54 characters for the second line. So I only accept the space when the remainder fits in the limit, and otherwise keep the cut at 50, which still gives 50 plus 50 there. The same fallback covers a long run with no spaces, and comments well past 100 characters keep losing their tail as they do now. I prefer that to a third line, which would mean reworking the label layout.

The position search is only valid for a text longer than the limit, and the existing length condition guarantees that. Comments of 50 characters or fewer, and null ones, take the same path as before. The signature of `GenerarEtiquetaOffline` stays as it is, so the bridge label that returns its result simply gets the better line break. Tests should pin down the 65-character example, a space exactly at position 50, a text without spaces, and the 100-character case where nothing may be lost.

@@ -31,6 +31,16 @@
 {
     public partial class Cex : PlataformaBase, IPlataformaServicios
     {
+        // Returns where the first comment line ends, for a text longer than maximo. It is the last
+        // space that keeps the line within maximo, or maximo itself when there is no such space or
+        // when breaking there would leave more text than the second line can hold.
+        private static Int32 PosicionCorteComentario(String texto, Int32 maximo)
+        {
+            Int32 corte = texto.LastIndexOf(' ', maximo);
+            if (corte > 0 && texto.Substring(corte).TrimStart(' ').Length <= maximo) return corte;
+            return maximo;
+        }
+
         public ResultVO<Bitmap> GenerarEtiquetaOffline(AlbaranVO _a, Int32 _Bulto, String barcode, bool ConvertirImagenesA1Bit, ClienteVO _cliente, RutaVO _ruta)
         {
            // Only the first two hyphen-separated pieces are used: "ABC-123-9" gives Origen "ABC"
@@ -61,12 +71,15 @@
            
           String Observaciones =_a.Observaciones ?? String.Empty;
           String Observaciones2 = String.Empty;
-          // The comment is split into two printed lines of at most 50 characters each, and text
-          // past 100 characters is not shown. For example, 120 characters print as 50 plus 50, and
-          // the last 20 are lost. A null Observaciones prints as empty.
+          // The comment is split into two printed lines of at most 50 characters each, between
+          // words when the whole text still fits that way. Text that does not fit is not shown:
+          // 120 characters print as 50 plus 50, and the rest is lost. A null Observaciones prints
+          // as empty.
           if (Observaciones.Length > 50)
                 {
-               Observaciones2 = Observaciones.Substring(50);Observaciones = Observaciones.Substring(0, 50);
+               Int32 corte = PosicionCorteComentario(Observaciones, 50);
+               Observaciones2 = Observaciones.Substring(corte).TrimStart(' ');
+               Observaciones = Observaciones.Substring(0, corte);
                 }
           // Observaciones2 can still be longer than 50 here, because the first cut kept everything
           // past character 50.
